Both OneExecSql overloads only work when the first value is text. A count, a sum, a date or a NULL makes the call fail although the query ran. They should return any ordinary scalar as text, and NULL as an empty string with the call succeeding, so simple lookups work.

Both overloads run the statement, read one row and take column 0 with GetString(0). That accessor does not convert; it throws when the provider hands back anything but a string, DBNull included. So the query itself succeeds and the failure comes from picking up the answer. This matters because a method that fetches one value is the natural place for SELECT COUNT(*) or SELECT MAX(...), and those rarely yield text.

With SELECT COUNT(*) FROM t over 42 rows, the present string-returning overload throws, and the ref overload lands in its catch without assigning OneValue or reaching return true. Reading the value with GetValue(0) and passing it to Convert.ToString gives "42" in both, and the ref overload returns true. With SELECT MAX(x) over an empty table there is one row holding DBNull: today that throws too, while Convert.ToString turns it into "". A text value such as "abc" comes back as "abc" either way, so queries that work now keep their result.

I could test IsDBNull and switch on the field type, but Convert.ToString already covers strings, numbers, dates and DBNull in one call. ExecuteScalar would also do, yet it would mean reworking the reader handling for no gain. The empty string for NULL matches what both overloads already give when no row comes back. The cost is that a caller cannot tell NULL, no row and empty text apart, so the comment claiming that "" marks the no-rows case has to change with it.

Numbers and dates follow the current culture, so a decimal may carry a comma on some machines; a caller who needs a fixed format should still shape it in the SQL. A binary column would yield only its type name, which is no use, but it is not a sensible scalar lookup. Tests should pin an integer, a NULL, a text value and an empty result for each overload, plus the true return for the NULL case.

@@ -655,11 +655,11 @@
                 cmd = sqlconn.CreateCommand();
                 cmd.CommandText = sqlstr;
                 oReader = cmd.ExecuteReader();
-                // Only the first column of the first row is read. GetString throws if that value
-                // is not a string, including DBNull, and that exception is logged and rethrown. A
-                // result with no rows returns "".
+                // Only the first column of the first row is read, whatever its type. Convert gives
+                // a string back as it is, a number or date in the current culture's format, and
+                // DBNull as "". A result with no rows also returns "".
                 if (oReader.Read() == true)
-                    return oReader.GetString(0);
+                    return Convert.ToString(oReader.GetValue(0));
                 else
                     return "";
             }
@@ -698,11 +698,12 @@
                 cmd.CommandText = sqlstr;
                 oReader = cmd.ExecuteReader();
                 if (oReader.Read() == true)
-                    OneValue = oReader.GetString(0);
+                    // Same conversion as the overload above: any type becomes text, DBNull "".
+                    OneValue = Convert.ToString(oReader.GetValue(0));
                 else
                     OneValue = "";
-                // Returns true whether or not a row came back. The no-rows case is only visible as
-                // OneValue being "".
+                // Returns true whether or not a row came back. No row, a DBNull value and an empty
+                // string all leave OneValue as "", so the caller cannot tell them apart.
                 return true;
             }
             catch (Exception e)
